A device sync that succeeds leaves no trace: only a failure is reported, so the user cannot tell whether a quiet run worked. Make the outcome and time of the last successful sync available as text for the settings page to display, without it lingering once another sync starts.

Today the sync method awaits the service and looks at the result only to handle failure. When `IsSuccess` is false, the message goes to `ShowError` and the log. When it is true, nothing follows: the loading state ends and the page has nothing to say about what happened. That is the gap, and it matters most for an operation whose effect probably appears somewhere other than this page.

A success dialog would mirror the error path, but it would make the user dismiss a window after every good run. The only message manager call in this method is `ShowError`, which is wrong for good news. A bindable string fits better, since the view model already exposes `RsoBaseUrl` that way through `Set`. I keep its setter private because only the sync should write it. The view still needs an element bound to the property before anyone sees the text; that is markup work, and the view model's part is to offer the value.

Staleness is the main trap. If a sync succeeds and the next one fails, an old success text next to an error dialog would mislead. So I clear the text before calling the service, which also leaves it empty when the call throws. I include the date along with the time, because a settings page can stay open overnight, and I use the user's culture for the format. The failure path keeps its dialog and log entry as they are.

With a result whose `IsSuccess` is true, the present code yields nothing; the new code sets something like "Devices synced at 3/5/2025 2:32 PM" under US English settings. With `IsSuccess` false and message "Timeout", both show and log "Timeout", and the new text is empty. A test should pin down both cases, plus a success followed by a failure, where the text must end up empty.

@@ -3,7 +3,7 @@
  * command to sync BrimeVan devices into Bradefen. The command calls the device management service
  * asynchronously and sets IsLoading around the call through a helper scoped by a using block. A
  * failed result is shown to the user in an error dialog and written to the log; a successful one
- * produces no message.
+ * opens no dialog and sets a status text that a view can bind to.
  */
 using DocuBoard.WPF.Views.General;
 using System;
@@ -31,6 +31,7 @@
         private readonly Contracts.Bradefen.DeviceManagement.IDeviceManagementService _deviceManagementService;
         private readonly Zenvirix.MVVM.Util.Interfaces.IMessageManager _messageManager;
         private string _rsoBaseUrl;
+        private string _syncStatus;
 
         public RsoInformationViewModel(Contracts.Bradefen.DeviceManagement.IDeviceManagementService deviceManagementService, Zenvirix.MVVM.Util.Interfaces.IMessageManager messageManager)
         {
@@ -48,13 +49,20 @@
             // disposable it returns to the duration of the service call.
             using (Helpers.IsLoadingHelper.Set(loading => IsLoading = loading))
             {
+                // Cleared first, so the text of an earlier sync cannot stand beside a new failure.
+                SyncStatus = string.Empty;
+
                 var result = await _deviceManagementService.SyncBrimeVanDevicesToBradefen();
-                // Only failures are reported, and the same message goes both to the error dialog
-                // and to the log.
+                // A failure sends the same message to the error dialog and to the log; a success
+                // only updates the status text.
                 if (!result.IsSuccess)
                 {
                     _messageManager.ShowError(result.Message, "RAC Device Sync");
                     Logging.DocuBoardLogging.DocuBoardBllLogger.Error(result.Message);
+                }
+                else
+                {
+                    SyncStatus = $"Devices synced at {DateTime.Now:g}";
                 }
             }
         }
@@ -73,6 +81,15 @@
             set => Set(ref _rsoBaseUrl, value);
         }
 
+        /// <summary>
+        /// Tells when the last sync succeeded; empty while a sync runs and after one that failed.
+        /// </summary>
+        public string SyncStatus
+        {
+            get => _syncStatus;
+            private set => Set(ref _syncStatus, value);
+        }
+
         public System.Windows.Input.ICommand SyncBrimeVanDevicesCommand { get; set; }
     }
 }
